A follower axis can receive the wrong movement because the follower list built during configuration is unreliable. If two OwnerAxis names refer to the same axis, that axis is listed twice and gets every displacement twice in one write. If the axis is configured again, the search carries on after the followers already held, so old followers stay and changed references are never picked up. Each configuration should yield exactly the followers currently referenced, each listed once, so that a follower moves with its master. The naming scheme and the stop at the first missing name must stay.

Configure uses the length of m_arrayBranchAxis for two jobs at once: it is the number of followers held so far and also the number in the next OwnerAxis name. That works only if the array is empty when the search starts and every name leads to a different axis. Neither condition is enforced, and Write then trusts whatever ends up in the array.

The first failure is a repeated reference. Suppose OwnerAxis0 and OwnerAxis1 both resolve to the same axis A, and OwnerAxis2 is missing. The present loop stores A at position 0 and again at position 1. With EnableY2 on, a Write of 2.5 then calls Y1Write(2.5) on A twice, while the master sends 2.5 once. If Y1Write queues a relative move, which the name and the 0.0 sent to a disabled follower suggest but which still has to be checked, A travels 5.0 against the master's 2.5. For two axes that are meant to move together, that is the worst kind of error, because the write can still return true.

The second failure is a repeated Configure. Say the first pass finds A and B under OwnerAxis0 and OwnerAxis1. The references then change so that only OwnerAxis0 exists and it leads to C. On the second pass the length is already 2, so the first name requested is OwnerAxis2, which is missing, and the loop ends at once. A and B stay in the list and C never enters it. Whether the host configures a component more than once in a session I can only guess, but it probably can, and nothing in the method rules it out.

Both faults come from the same mix of roles, so I want to separate them. The search gets its own name index that always starts at 0 and advances for every name that resolves, and it collects into a local array that starts empty. With the first example, the new search reads OwnerAxis0 and OwnerAxis1, keeps A once, and stops at OwnerAxis2, so Write(2.5) gives A a single 2.5. With the second example, it reads OwnerAxis0 again, finds C, stops at OwnerAxis1, and the list becomes just C.

The separate index matters for the duplicate check in particular. If I skipped a repeated axis but still derived the name from the array length, the length would not grow, the same name would be requested again, and the loop would never end. Letting a repeated axis use up a name without adding an entry avoids that, and it also means a genuine follower listed after the repeat is still reached.

The smaller alternative is to empty m_arrayBranchAxis at the top of Configure and keep the loop. That cures the stale list but not the repeated axis, and it opens a window in which Write sees no followers at all. The present loop already has a narrower window of that sort: Array.Resize assigns the longer array to the field before its last slot is filled, so a Write on another thread at that moment could meet a null entry. Building the array locally and assigning it once it is complete closes both windows, and if a lookup throws midway, the previous list stays whole.

I also considered filtering duplicates inside Write. That would repeat the comparison on every displacement for something that can only change at configuration time, and the list itself would still be wrong for any later use. Putting the rule where the list is built keeps the write loop as it is, including the &= that writes every follower even after an earlier failure.

For the comparison I use reference identity rather than Equals. The question is whether two names lead to the same axis object, and I do not want an Equals defined elsewhere, perhaps on a name or a number, to merge two distinct axes. This relies on GetComponent handing back the same instance for the same referenced component, which is probably so but worth confirming. A repeated axis keeps the position of its first name, so the order of writes among distinct followers is unchanged.

The stop at the first missing name stays deliberately. OwnerAxis0 and OwnerAxis2 without OwnerAxis1 still give one follower, since searching past a gap would need an upper bound that the naming scheme does not provide. If a later Configure finds no names at all, the list becomes empty and only the master is written. The registration of EnableY2 follows the search as before and I leave it alone. The header and the comment on the field need to state the new guarantees.

A test should pin down four cases: two names for one axis followed by a third name for another axis, expecting one Y1Write call on each; a second Configure with fewer or different references, expecting only the current followers to be written; a second Configure with unchanged references, expecting no growth; and a gap in the names, expecting the search to end there. Counting Y1Write calls and their values is the useful check, because the combined return value alone would not reveal a doubled displacement.

@@ -1,9 +1,10 @@
 /*
  * A physical axis that repeats each physical-displacement write to follower Y2PhysicalAxis
- * instances found at Configure under the names OwnerAxis0, OwnerAxis1 and so on. Its own write
- * goes to the base PhysicalAxis first. Each follower then gets the same displacement through
- * Y1Write, or 0.0 while the EnableY2 parameter is 0, and the results are combined so that one
- * failure makes the whole write fail.
+ * instances found at Configure under the names OwnerAxis0, OwnerAxis1 and so on. Each Configure
+ * searches again from OwnerAxis0, and an axis found under several names counts as one follower.
+ * On Write, its own write goes to the base PhysicalAxis first. Each follower then gets the same
+ * displacement once through Y1Write, or 0.0 while the EnableY2 parameter is 0, and the results
+ * are combined so that one failure makes the whole write fail.
  */
 using Bravevia.Utility;
 using Bravevia.MotionControl.Core;
@@ -14,7 +15,8 @@
 	public class Y1PhysicalAxis : PhysicalAxis
 	{
         /// <summary>
-        /// Filled by Configure. With no slaves, Write acts like the base Write.
+        /// Replaced as a whole by each Configure and never holds the same axis twice. With no
+        /// slaves, Write acts like the base Write.
         /// </summary>
         private Y2PhysicalAxis[] m_arrayBranchAxis = new Y2PhysicalAxis[0];                       //从动轴数组
         /// <summary>
@@ -49,14 +51,8 @@
         public override void Configure()
         {
             base.Configure();
-            Y2PhysicalAxis pBranchAxis;
-            // The next index is the array's current length, so the search stops at the first
-            // missing name: OwnerAxis0 and OwnerAxis2 without OwnerAxis1 give one follower.
-            while ((pBranchAxis = RefComponentManager.GetComponent<Y2PhysicalAxis>(string.Format("OwnerAxis{0}", m_arrayBranchAxis.Length))) != null)
-            {
-                System.Array.Resize(ref m_arrayBranchAxis, m_arrayBranchAxis.Length + 1);
-                m_arrayBranchAxis[m_arrayBranchAxis.Length - 1] = pBranchAxis;
-            }
+            // Assigned only when the search is complete, so Write never meets a half-filled array.
+            m_arrayBranchAxis = FindBranchAxis();
             // EnableY2 is registered under the axis name, with GetEnableY2 and SetEnableY2 as
             // accessors.
             MCRuntime.Instance.DataManager.Parameter.Create(Name).CreateParamterNode<int>("EnableY2", ParameterUnit.None, GetEnableY2, SetEnableY2);
@@ -77,6 +73,44 @@
             {
                 m_nEnableY2 = 1;
             }
+        }
+
+        /// <summary>
+        /// Collects the followers from OwnerAxis0 upward. An axis referenced under several names
+        /// is returned once, at the position of its first name.
+        /// </summary>
+        private Y2PhysicalAxis[] FindBranchAxis()
+        {
+            Y2PhysicalAxis[] arrayFound_ = new Y2PhysicalAxis[0];
+            Y2PhysicalAxis pBranchAxis;
+            // The search stops at the first missing name: OwnerAxis0 and OwnerAxis2 without
+            // OwnerAxis1 give one follower. The index is not the array's length, because a
+            // repeated axis uses up a name without adding an entry.
+            for (int nIndex_ = 0; (pBranchAxis = RefComponentManager.GetComponent<Y2PhysicalAxis>(string.Format("OwnerAxis{0}", nIndex_))) != null; ++nIndex_)
+            {
+                if (ContainsAxis(arrayFound_, pBranchAxis))
+                {
+                    continue;
+                }
+                System.Array.Resize(ref arrayFound_, arrayFound_.Length + 1);
+                arrayFound_[arrayFound_.Length - 1] = pBranchAxis;
+            }
+            return arrayFound_;
+        }
+
+        /// <summary>
+        /// Compares by reference: only the very same axis object counts as a repeat.
+        /// </summary>
+        private static bool ContainsAxis(Y2PhysicalAxis[] arrayAxis_, Y2PhysicalAxis pAxis_)
+        {
+            for (int i = 0; i < arrayAxis_.Length; ++i)
+            {
+                if (object.ReferenceEquals(arrayAxis_[i], pAxis_))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /**
@@ -105,7 +139,8 @@
             for (Y2PhysicalAxis[] arrayPhysicalAxisPtr_ = m_arrayBranchAxis; i < arrayPhysicalAxisPtr_.Length; ++i)
             {
                 // &= evaluates both sides, so every follower is written even after an earlier
-                // result was false.
+                // result was false. Each entry is a different axis, so none gets the displacement
+                // twice in one Write.
                 bRet_ &= arrayPhysicalAxisPtr_[i].Y1Write(nPhysicalDisplacement_ , shareDownFifoType);
             }
             return bRet_;
